Updating a user writes first name, last name, email and the administrator flag on every run, even when most of them already hold the requested value. Undoing the update does the same. Typically one field changes, so most of those assignments are wasted, along with whatever the user object does on each write. Make update and undo cheaper: a field that already has the right value should be left alone, and finding the user should do no avoidable work per stored user. Final field values, null handling and the failure for a missing or duplicated id must stay the same. Setters for unchanged fields will no longer run, which is intended.

Execute finds the user by id and then assigns Firstname, Lastname, Email and IsAdministrator one after another with no check. ExecuteUndo has the same shape with the values from the undo args. The comment on Execute even says that all four fields are overwritten on every run and that a caller who wants to change one field must pass the current values of the other three. So the ordinary case, one edited field, is by design three redundant writes and one useful one, both going forward and going back.

A redundant write is only as cheap as the setter behind it. User is an entity obtained from a repository, so its setters probably do more than store a value: raising a change notification or marking the object as modified are the usual things. That still has to be checked in User itself, but the command should not depend on the answer. A comparison of two strings or two booleans is cheap in any case, and it keeps unchanged fields out of whatever follows a write.

Take a user with first name "Ann", last name "Lee", some email and the administrator flag false, and args that carry "Anna" with the other three values as they are. Today Execute runs four setters: "Ann" becomes "Anna", "Lee" is replaced by "Lee", the email by the same email, false by false. With the comparison in place, only the Firstname setter runs. The user ends up with the same four values either way.

Undo is symmetrical. The snapshot holds "Ann", "Lee", the same email and false, while the user now holds "Anna" and the rest unchanged. Today that is again four setter calls; afterwards it is one, putting "Ann" back. If some other code has changed Lastname in between, the comparison sees a difference from the snapshot and writes "Lee", so undo still replaces such changes just as its comment promises. That is why I compare with the live user and not with the original args: a shortcut that only looked at which fields the command had changed would lose this.

Since both directions need the same four comparisons, I want one private method that takes the user and the four target values, with Execute and ExecuteUndo each passing their own. The two args types do not share a visible interface for these fields, so plain parameters are the simplest form. Writing the four conditions out twice would work too, but the two lists would have to be kept in step by hand.

The lookup is the other part. BuildUndoCommandArgs, Execute and ExecuteUndo each call Single with a predicate that reads the Id from the args object inside the lambda. Single has to look past the first match to detect a duplicate, so if the repository is walked in memory, the predicate runs once for every stored user, and each run goes through the args object again for a value that cannot change during the search. Passing the id as a Guid into a small shared lookup method reads it from the args once. This is a modest gain next to the skipped setters, and I do not expect more from it.

I considered replacing Single with First, which could stop at the match. That would silently accept two users with the same id, where today the call throws, so I leave it. I also considered keeping the user found by BuildUndoCommandArgs for Execute, which would save a whole search. It would put state on the command object, and whether a resolved command is shared between runs, or whether both calls get the same context, is not something I can rely on. Separate lookups stay.

Null needs no special treatment. The string inequality operator is ordinal and accepts null on either side: null against null counts as equal and is skipped, while null against "Lee" or against an empty string counts as different and is written. So passing null still clears a field. A change in letter case only, "ann" to "Ann", is also a difference and is written. A setter that normalises its input would at worst be called again, as it is now.

The one thing that can be noticed from outside is that setters of unchanged fields no longer run, so any notification they raise for an equal value disappears. UserConfigureController calls Do on a new UpdateUserCI, and that call is unaffected because no public signature moves. The comments do need attention: "overwritten on every run" becomes false. The rule that a caller must pass the current values of the other fields still holds, because a differing value is still applied, and the comment should keep saying so.

A test should record which setters are called on a user. One changed field should give exactly one write in Execute and one in ExecuteUndo, and args equal to the stored values should give none. Beside that, it should pin that null clears a filled field, that undo restores a field altered after the update, and that an unknown id and a duplicated id both still throw from all three methods.

@@ -2,8 +2,9 @@
  * Edits a user's first name, last name, email and administrator flag, with undo support.
  * UpdateUserCI resolves the command, builds args from the given values and runs them through base
  * Do, showing localized notifications on failure. BuildUndoCommandArgs copies those four fields
- * from the stored user, and ExecuteUndo writes them back. Redo reapplies the original args. Name
- * and the other user fields are never touched.
+ * from the stored user, and ExecuteUndo writes them back. Redo reapplies the original args. Both
+ * directions assign only the fields whose value differs, so unchanged fields cost no setter call.
+ * Name and the other user fields are never touched.
  */
 using System;
 using System.Linq;
@@ -119,11 +120,20 @@
         /// </summary>
         public override UpdateUserUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, UpdateUserCommandArgs args)
         {
-            User user = context.GetRepository<User>().Single(u => u.Id.Equals(args.Id));
+            User user = FindUser(context, args.Id);
             return new UpdateUserUndoCommandArgs() { 
                 Id = user.Id, FirstName = user.Firstname, LastName = user.Lastname, 
                 Email = user.Email, IsAdministrator = user.IsAdministrator
             };
+        }
+
+        /// <summary>
+        /// Takes the id by value, so the predicate does not go through the args object again for
+        /// every user it tests. Single is kept so that a duplicated id still throws.
+        /// </summary>
+        private static User FindUser(IObjectContext context, Guid id)
+        {
+            return context.GetRepository<User>().Single(u => u.Id.Equals(id));
         }
 
         public override UpdateUserCommandArgs BuildRedoCommandArgs(IObjectContext context, UpdateUserCommandArgs oldArgs, UpdateUserUndoCommandArgs undoArgs)
@@ -132,31 +142,52 @@
         }
 
         /// <summary>
-        /// All four fields are overwritten on every run, null included. To change one field, the
-        /// caller must pass the current values of the other three.
+        /// All four fields end up with the given values, null included, but only those that differ
+        /// are written. To change one field, the caller must pass the current values of the other
+        /// three.
         /// </summary>
         public override void Execute(IObjectContext context, UpdateUserCommandArgs args)
         {
-            User user = context.GetRepository<User>().Single(u => u.Id.Equals(args.Id));
+            User user = FindUser(context, args.Id);
 
-            user.Firstname = args.FirstName;
-            user.Lastname = args.LastName;
-            user.Email = args.Email;
-            user.IsAdministrator = args.IsAdministrator;
+            WriteChangedFields(user, args.FirstName, args.LastName, args.Email, args.IsAdministrator);
         }
 
         /// <summary>
-        /// Writes the snapshot back. Changes other code made to these fields in the meantime are
-        /// replaced as well.
+        /// Writes the snapshot back where the user differs from it. Changes other code made to
+        /// these fields in the meantime are replaced as well.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, UpdateUserUndoCommandArgs undoArgs)
         {
-            User user = context.GetRepository<User>().Single(u => u.Id.Equals(undoArgs.Id));
+            User user = FindUser(context, undoArgs.Id);
 
-            user.Firstname = undoArgs.FirstName;
-            user.Lastname = undoArgs.LastName;
-            user.Email = undoArgs.Email;
-            user.IsAdministrator = undoArgs.IsAdministrator;
+            WriteChangedFields(user, undoArgs.FirstName, undoArgs.LastName, undoArgs.Email, undoArgs.IsAdministrator);
+        }
+
+        /// <summary>
+        /// Compares with the live user and calls a setter only where the value differs.
+        /// </summary>
+        private static void WriteChangedFields(User user, string firstName, string lastName, string email, bool isAdministrator)
+        {
+            if (user.Firstname != firstName)
+            {
+                user.Firstname = firstName;
+            }
+
+            if (user.Lastname != lastName)
+            {
+                user.Lastname = lastName;
+            }
+
+            if (user.Email != email)
+            {
+                user.Email = email;
+            }
+
+            if (user.IsAdministrator != isAdministrator)
+            {
+                user.IsAdministrator = isAdministrator;
+            }
         }
     }
     #endregion
